Copying several children from one source location to the same target takes a separate call per child today, with the caller repeating the shared arguments and collecting each result by hand. Make it possible to copy a whole set in one step, with every individual outcome available afterwards.

Execute handles exactly one child: one sourceChildElement, one targetChildElement and one targetElementTuple per call. Everything else, meaning the patch, both locations, the identifier function and the predicate, describes the place rather than the child. Anyone moving a group of children therefore repeats five identical arguments per child and declares an out variable each time, and forgetting to keep one of those tuples loses the information about whether that child was added or replaced something.

I don't want a second member on the interface. CopyXElementChildAction implements it, and a new member would force a change there; a default body would depend on a language version I would have to check first. The batch is also pure repetition of Execute, so an extension method called ExecuteAll next to the interface fits better: every implementation gets it, and existing calls to Execute stay as they are. For the input I take a sequence of key/value pairs, source value to target value. A dictionary can be passed directly, while a plain list of pairs still allows the same source child to be copied under two different identifiers.

With the pairs "a" to "a1" and "b" to "b1", a caller now writes two Execute calls and keeps two out variables. With ExecuteAll it is one call returning two tuples, the one for "a1" first. An empty sequence gives an empty list. If an implementation hands out null for a child, that null stays in its position, so results line up with the input. The XElement that Execute returns is not passed on; a caller who needs it still uses the single call.

The pairs may come from a lazy query over the very document being changed, so I read them all into a list before the first copy. Order matters as well: two pairs with the same target value run one after the other, and the second probably reports a replacement. If an implementation throws midway, the exception passes through and the tuples gathered so far are lost, which is acceptable but worth knowing for undo. A test should pin down the order, the kept null entries, the empty input and a lazy source read from the modified document.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -27,4 +28,27 @@
         /// <param name="targetElementTuple">The result of the copy process.</param>
         XElement Execute(AbstractPatch<XElement> patch, TLocation sourcelocation, TActionValue sourceChildElement, Func<XElement, TActionValue> targetIdentifierInSource, TLocation targetLocation, TActionValue targetChildElement, Func<XElement, string, bool> targetIdPredicate, out Tuple<ActionType, XElement, string> targetElementTuple);
     }
+
+    /// <summary>
+    /// Extends <see cref="IPatchCopyXElementChildAction{TLocation,TActionValue}"/> by the copying of several children.
+    /// </summary>
+    public static class PatchCopyXElementChildActionExtensions
+    {
+        /// <summary>
+        /// Copies all <paramref name="children"/> in the given order. The key of each pair is the value of the child to be copied, its value identifies the copy.
+        /// The result contains one entry per pair in the same order, including null if the action provides null for a child.
+        /// </summary>
+        public static IList<Tuple<ActionType, XElement, string>> ExecuteAll<TLocation, TActionValue>(this IPatchCopyXElementChildAction<TLocation, TActionValue> action, AbstractPatch<XElement> patch, TLocation sourcelocation, IEnumerable<KeyValuePair<TActionValue, TActionValue>> children, Func<XElement, TActionValue> targetIdentifierInSource, TLocation targetLocation, Func<XElement, string, bool> targetIdPredicate)
+        {
+            var targetElementTuples = new List<Tuple<ActionType, XElement, string>>();
+            // The pairs may be queried from the XML that is changed by the copying, so they are read completely first.
+            foreach (var child in children.ToList())
+            {
+                Tuple<ActionType, XElement, string> targetElementTuple;
+                action.Execute(patch, sourcelocation, child.Key, targetIdentifierInSource, targetLocation, child.Value, targetIdPredicate, out targetElementTuple);
+                targetElementTuples.Add(targetElementTuple);
+            }
+            return targetElementTuples;
+        }
+    }
 }
